The shell-parts tests check each building block with only one or two inputs, and several behaviours they rely on are never pinned down. Blank captions are tested with a single space only. The messenger's "callback runs once" rule is only checked for a dialog that answers during Show. The trace sink is checked for Error and Warning only. The command strategy is never reused while its binding changes. Widen these tests so that a regression in any of these behaviours fails a test. Every existing check must stay as strict as it is today.

The file tests four shell parts with small local types. PageContent builds a PluginPage from the test assembly's file. DialogMessenger shows an AnswerDialog that immediately passes "yes" and 2 back. TraceTextSource is created by reflection around a TextSink. The command and action strategies run against a CommandBehaviorBinding. Each part gets one Fact, and each Fact probes only the narrowest slice of the behaviour its comments describe. That is where the gap lies.

For PageContent the comment states the rule: a caption of a single space leads to the parameterless constructor, so whitespace counts as no caption. Only " " is tried, though. An implementation that compared against a single space, or trimmed only spaces, would pass today. I want a data-driven Theory that feeds several captions through the same call and expects either the caption itself or "default". The cases are "Shifts", "Rota", "", "   " and "\t". Under the rule the comment describes, "\t" yields a PluginPage whose Caption is "default", and "Rota" yields "Rota". I leave null out. The comment speaks of blank captions, not missing ones, and I do not want to assert something the code may reasonably reject. I keep the existing Fact as it is rather than fold it into the Theory, so no current check is loosened.

The dialog test is named for the callback running once. Today that is shown only indirectly: a PassData with a fresh AnswerDialog throws KeyNotFoundException. That fresh instance never had a callback at all, so the throw says nothing about a spent callback. To test "once" properly I need a dialog whose callback is still pending after ShowDialog returns. Then the test can pass data for that exact instance twice. I add a SilentDialog that implements IDialog like AnswerDialog does. Its Show passes nothing and only records itself in a static LastShown field, so the test can reach the instance the messenger created. The static field is safe here because xUnit runs the tests of one class one after another. The new test also resets it to null before showing, so a stale value cannot leak in.

With that dialog, the new test can check four things in order. Nothing runs during ShowDialog. The shown instance carries the same messenger, which must be so, since AnswerDialog calls Messenger.PassData from Show. PassData(shown, "late", 5) adds "late5". A second PassData on the same instance throws KeyNotFoundException and leaves the list at { "late5" }. I pass the same instance both times. That holds whether the messenger keys its callbacks by instance or, less probably, by type, because a callback spent after one call is gone either way.

I also extend the existing dialog test. Showing AnswerDialog a second time with a new callback should run only that new callback. The first list stays at { "yes2" } and the second list becomes { "yes2" }. This catches a messenger that keeps the old callback around, or one that fires every registered callback. It adds to the existing assertions and changes none of them.

The trace test builds its listener with an Activator.CreateInstance call on the full type name. A second trace test would need the same lookup. I move that into a private static CreateSource helper and carry the explanatory comment along with it. The existing test then calls CreateSource(sink). Its expected lines stay exactly as they are.

The trace Theory covers event types the current test never touches: Critical with id 7, Information with id 0, and Verbose with id 42. Each call uses the format "{0} of {1}" with 1 and 2. From the existing expectations, the header has the shape "source type: id : " and the message ends with "\n", both tagged with the event type. For Critical and 7 the sink should hold "Critical:app Critical: 7 : " and then "Critical:1 of 2\n". The Information case checks that an event tagged Information through TraceEvent looks like the WriteLine tag already pinned, rather than some separate path. Using two format arguments also shows that more than the first placeholder gets applied. The current test only uses {0} with 3, giving "3 left".

I build the expected strings from the name passed in the InlineData instead of calling eventType.ToString() inside the test. That keeps the expected text visible in the attribute and independent of the code under test. The sink itself does use eventType + ":" in its Event method, but that is the test double, not the subject.

For the strategies, the comment says the command runs with the binding's CommandParameter and not with Execute's argument. The current test builds a new CommandExecutionStrategy for every call, so it never shows that one strategy instance follows its binding as the binding changes. The new Fact keeps a single CommandExecutionStrategy and starts with CommandParameter null. It calls Execute("ignored") three times, setting the parameter to "first" and then to "second" in between. The expected effect is that nothing runs on the first call, because CanExecute is false for null. Then "first" and "second" are added. After that, the action strategy is run with a null argument. The comment says it passes Execute's own argument, so null should reach the action and land in the list. The final list is { "first", "second", null }.

I deliberately do not assert that ActionExecutionStrategy throws without a Behavior. Only the command strategy's InvalidOperationException is established. Claiming the same for the action strategy would be a guess about code I am not changing. For the same reason, PageContent gets no null caption and the trace Theory asserts no filtering. A TraceListener has no Filter unless one is set, so every event type should reach the sink, and that is all the Theory relies on.

The header comment of the file lists PluginPage, AnswerDialog and TextSink as the local types. With SilentDialog added, that sentence becomes incomplete, so I extend it to say what the new dialog is for. No new imports are needed. Theory and InlineData come from Xunit, which is already imported, and List, Action and TraceEventType are already in scope.

Every addition only adds cases or assertions. The existing Facts keep each of their checks word for word. The only change to an existing body is the move of the reflective creation into CreateSource, which yields the same TraceListener from the same type name and the same constructor argument. What the new tests pin down is this: blank captions of any whitespace fall back to "default", a pending callback runs exactly once for its own dialog, every event type tags both of its lines, and one command strategy reads its binding's current parameter on each call.

@@ -1,8 +1,9 @@
 /*
  * Exercises shell building blocks with small local types: PageContent creating a class from an
  * assembly file, DialogMessenger passing a dialog's data to a callback, a trace listener
- * forwarding to an ITraceTextSink, and the command behaviour strategies. PluginPage, AnswerDialog
- * and TextSink are the types these parts create or call into.
+ * forwarding to an ITraceTextSink, and the command behaviour strategies. PluginPage, AnswerDialog,
+ * SilentDialog and TextSink are the types these parts create or call into. SilentDialog passes no
+ * data while shown, so a test can keep its callback pending and pass the data itself.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,23 @@
         }
     }
 
+    public class SilentDialog : IDialog
+    {
+        /// <summary>
+        /// The last instance shown, so a test can pass data for it after ShowDialog returns.
+        /// </summary>
+        public static SilentDialog LastShown;
+
+        public DialogMessenger Messenger { get; set; }
+
+        public void Show()
+        {
+            // Passes nothing while shown, so the callback stays pending until the test passes
+            // data for this instance itself.
+            LastShown = this;
+        }
+    }
+
     public class TextSink : ITraceTextSink
     {
         public readonly List<string> Lines = new List<string>();
@@ -71,6 +89,19 @@
             // A caption of a single space leads to the parameterless constructor, so whitespace
             // counts as no caption.
             Assert.Equal("default", new PageContent(file, "Belvatia.MelriRio.Common.Tests", "PluginPage", " ").Create<PluginPage>().Caption);
+        }
+
+        [Theory]
+        [InlineData("Shifts", "Shifts")]
+        [InlineData("Rota", "Rota")]
+        [InlineData("", "default")]
+        [InlineData("   ", "default")]
+        [InlineData("\t", "default")]
+        public void PageContentFallsBackToTheParameterlessConstructorForBlankCaptions(string caption, string expected)
+        {
+            string file = typeof(PluginPage).Assembly.Location;
+
+            Assert.Equal(expected, new PageContent(file, "Belvatia.MelriRio.Common.Tests", "PluginPage", caption).Create<PluginPage>().Caption);
         }
 
         [Fact]
@@ -85,16 +116,41 @@
             // that does not implement IDialog is refused with ArgumentException.
             Assert.Throws<KeyNotFoundException>(() => messenger.PassData(new AnswerDialog(), "late"));
             Assert.Throws<ArgumentException>(() => messenger.ShowDialog(typeof(PluginPage)));
+
+            // Each ShowDialog registers a fresh callback, so showing the dialog again runs the new
+            // callback only, and the first one does not run a second time.
+            var again = new List<object>();
+            messenger.ShowDialog(typeof(AnswerDialog), new Action<string, int>((answer, count) => again.Add(answer + count)));
+            Assert.Equal(new object[] { "yes2" }, again);
+            Assert.Equal(new object[] { "yes2" }, received);
+        }
+
+        [Fact]
+        public void DialogMessengerKeepsTheCallbackPendingUntilTheDialogPassesData()
+        {
+            var messenger = new DialogMessenger();
+            var received = new List<object>();
+            SilentDialog.LastShown = null;
+            messenger.ShowDialog(typeof(SilentDialog), new Action<string, int>((answer, count) => received.Add(answer + count)));
+
+            // The dialog passed nothing while shown, so nothing has run yet.
+            Assert.Empty(received);
+            SilentDialog shown = SilentDialog.LastShown;
+            Assert.NotNull(shown);
+            Assert.Same(messenger, shown.Messenger);
+
+            messenger.PassData(shown, "late", 5);
+            Assert.Equal(new object[] { "late5" }, received);
+            // The callback is spent after one call, so the same dialog cannot pass data twice.
+            Assert.Throws<KeyNotFoundException>(() => messenger.PassData(shown, "later", 6));
+            Assert.Equal(new object[] { "late5" }, received);
         }
 
         [Fact]
         public void TraceTextSourceHandsTheMessageOnWithItsEventType()
         {
             var sink = new TextSink();
-            // TraceTextSource is looked up by its full name through reflection and created with
-            // the sink as its constructor argument.
-            var source = (TraceListener)Activator.CreateInstance(
-                typeof(ITraceTextSink).Assembly.GetType("Belvatia.MelriRio.Common.Presentation.Diagnostics.TraceListener.TraceTextSource"), sink);
+            var source = CreateSource(sink);
 
             source.TraceEvent(new TraceEventCache(), "app", TraceEventType.Error, 1, "disk full");
             source.TraceEvent(new TraceEventCache(), "app", TraceEventType.Warning, 2, "{0} left", 3);
@@ -106,6 +162,32 @@
             Assert.Equal(
                 new[] { "Error:app Error: 1 : ", "Error:disk full\n", "Warning:app Warning: 2 : ", "Warning:3 left\n", "Information:plain\n" },
                 sink.Lines);
+        }
+
+        [Theory]
+        [InlineData(TraceEventType.Critical, 7, "Critical")]
+        [InlineData(TraceEventType.Information, 0, "Information")]
+        [InlineData(TraceEventType.Verbose, 42, "Verbose")]
+        public void TraceTextSourceTagsBothLinesOfEveryEventType(TraceEventType eventType, int id, string name)
+        {
+            var sink = new TextSink();
+            var source = CreateSource(sink);
+
+            source.TraceEvent(new TraceEventCache(), "app", eventType, id, "{0} of {1}", 1, 2);
+
+            // Every format argument is applied, and both the header and the message carry the
+            // event's own type.
+            Assert.Equal(
+                new[] { name + ":app " + name + ": " + id + " : ", name + ":1 of 2\n" },
+                sink.Lines);
+        }
+
+        private static TraceListener CreateSource(TextSink sink)
+        {
+            // TraceTextSource is looked up by its full name through reflection and created with
+            // the sink as its constructor argument.
+            return (TraceListener)Activator.CreateInstance(
+                typeof(ITraceTextSink).Assembly.GetType("Belvatia.MelriRio.Common.Presentation.Diagnostics.TraceListener.TraceTextSource"), sink);
         }
 
         [Fact]
@@ -131,5 +213,30 @@
             // Without a Behavior set, the command strategy throws InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => new CommandExecutionStrategy().Execute(null));
         }
+
+        [Fact]
+        public void StrategiesFollowTheBindingAsItChanges()
+        {
+            var ran = new List<object>();
+            var binding = new CommandBehaviorBinding
+            {
+                Command = new SimpleCommand { ExecuteDelegate = ran.Add, CanExecuteDelegate = p => p != null },
+                CommandParameter = null,
+                Action = ran.Add
+            };
+            var command = new CommandExecutionStrategy { Behavior = binding };
+
+            // The same strategy reads the binding's CommandParameter on every call, so the
+            // command stays blocked while it is null and runs once it is set.
+            command.Execute("ignored");
+            binding.CommandParameter = "first";
+            command.Execute("ignored");
+            binding.CommandParameter = "second";
+            command.Execute("ignored");
+            // The action strategy hands on Execute's argument even when it is null.
+            new ActionExecutionStrategy { Behavior = binding }.Execute(null);
+
+            Assert.Equal(new object[] { "first", "second", null }, ran);
+        }
     }
 }
